Sending a charge limit needs a currency string and a bare array of prices. Yet callers usually already hold the store's product list, the same Payment.Product array that verification takes. Today every caller has to pull the currency and each price out of those products by hand, and nothing catches a list that mixes currencies. We want to be able to send the charge limit straight from a product array. The currency should come from the products, the prices should keep the product order, and a mixed-currency or empty list should be refused. Existing calls must behave exactly as before.

SendChargeLimit takes a url, a token, a currency string and a double array. It writes url, a masked token and the currency into a LogData, then writes one price_i entry for each element of prices. It posts that log under "paymentkit.gacct.csharp.SendChargeLimit" and forwards the same four values to PaymentObserver.gacct. SendVerify, a few lines lower, already takes Payment.Product[] and reads each product's id, currency and price. So the product type belongs to this API, and the charge-limit request asks for exactly the two things a product carries.

The gap is on the caller side. Someone who fetched products and wants to send their prices must loop over them, collect the prices into a double array, and pick a currency to pass alongside. The method never compares that currency string with the products the prices came from. A caller could pass "JPY" with prices that really came from a USD listing, and the request would go out anyway. The example program and the tests build the array from parsed words or a literal, which is fine there. An app working from real store products, though, has to repeat this conversion every time.

I want a second SendChargeLimit that takes the url, the token and a Payment.Product array. It derives the currency and prices itself, then calls the existing four-argument method. Delegating keeps a single place that logs and forwards. The log keys, the log tag and the native call therefore stay exactly what they are now, and the server sees no new request shape. I considered a new method name or an extra optional parameter on the existing method. A separate overload is cleaner. The three-argument signature cannot clash with the current (string, string, string, double[]) form, so a call like SendChargeLimit(Url, token, "JPY", prices) still binds to the original.

Currency comes from the first product, and every later product must match it. If one differs, I throw an ArgumentException naming the product id and both currencies. A charge limit is a single currency with a list of amounts, so there is no correct way to send a mixed list. Silently keeping the first currency would reproduce the very mistake this is meant to prevent. The comparison uses string inequality, so a null currency from native code is handled without a crash: it counts as a mismatch unless every product is null too.

An empty array is also refused with an ArgumentException. The four-argument method accepts an empty prices array, because the caller supplies the currency. Here the currency has to come from somewhere, and with no products there is none. Throwing is more honest than inventing an empty currency. I do not add a separate null check. The existing methods read prices.Length and purchase.Length without guarding, and a null products array will fail the same way on products.Length.

For the price I use Convert.ToDouble(products[i].price) rather than a cast. SendVerify only shows that price has a ToString. It is probably a numeric field, perhaps a decimal, and Convert.ToDouble accepts decimal, float, double and integer types alike, so this conversion does not rest on the exact type. Convert and ArgumentException live in System, which the file does not import yet, so I add using System. The file does not appear to use any name that would become ambiguous with UnityEngine or brameren.Payment after that import. The class summary says each call logs and forwards. That stays true in substance, but I will note that the product form logs through the currency form.

Take two products, "gem_100" priced 120 and "gem_500" priced 610, both in "JPY". Today the caller must build "JPY" and {120, 610} and pass them in. With the new overload they pass the array directly, and the log gets currency "JPY", price_0 "120" and price_1 "610". The native call receives "JPY" and {120.0, 610.0}, the same as the hand-built call. If "gem_500" is instead listed in "USD", the overload throws before anything is logged or sent. The message names gem_500, USD and JPY.

A test should check three things. First, the product overload produces the same forwarded currency and prices, in product order, as the explicit call. Second, a mixed-currency array throws and sends nothing. Third, an empty array throws. The existing SendChargeLimit cases need no change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using brameren.Payment;
 using brameren.SendLog;
@@ -5,7 +6,8 @@
 namespace brameren.gacct {
   /// <summary>
   /// Static entry point for gacct requests. Each call logs its arguments and then forwards to the
-  /// platform client chosen in PaymentObserver.Awake.
+  /// platform client chosen in PaymentObserver.Awake. The product form of SendChargeLimit logs and
+  /// forwards through the currency form.
   /// </summary>
   public static class Client {
     public static IGacctListener Listener { set; get; }
@@ -46,6 +48,28 @@
       PaymentObserver.gacct.SendChargeLimit(url, token, currency, prices);
     }
 
+    /// <summary>
+    /// Sends the charge limit for the given products. The currency is taken from the products and
+    /// the prices are sent in product order. All products must share one currency, and at least one
+    /// product is needed.
+    /// </summary>
+    public static void SendChargeLimit(string url, string token, Payment.Product[] products) {
+      if (products.Length == 0) {
+        throw new ArgumentException("At least one product is needed to send a charge limit.", "products");
+      }
+      string currency = products[0].currency;
+      double[] prices = new double[products.Length];
+      for (int i = 0, count = products.Length; i < count; i++) {
+        if (products[i].currency != currency) {
+          throw new ArgumentException(
+            "All products must share one currency, but " + products[i].id + " uses " +
+            products[i].currency + " instead of " + currency + ".", "products");
+        }
+        prices[i] = Convert.ToDouble(products[i].price);
+      }
+      SendChargeLimit(url, token, currency, prices);
+    }
+
     public static void SendVerify(string url, string token, PurchaseContainer purchase, Payment.Product[] products) {
       LogData log = new LogData();
       log["url"] = url;
